Creating or updating a lead source checks uniqueness against the trimmed name, but the source is then saved from the DTO. That stored name probably keeps any leading or trailing spaces. The check and the stored value can disagree, so "Referral " can be saved and later let a second "Referral " through as if it were new.

The conflict message also repeats the raw input, spaces included. Names should be trimmed once, and that same value should be checked, stored and shown in the conflict message, for both create and update.

Both CreateAsync and UpdateAsync call EnsureUniqueNameAsync with dto.Name. That helper calls _sources.NameExistsAsync(name.Trim(), excludeId, ct). So the repository is always asked about the trimmed name. After the check, though, the service calls source.Apply(dto) and saves. Apply takes the name from the DTO, most likely as it stands with no trimming, although that mapping still has to be checked. The value that was checked and the value that gets stored are therefore two different strings whenever the input has surrounding whitespace.

That gap breaks the uniqueness rule in a way that grows over time. Suppose no source named "Referral" exists and someone creates "Referral " with a trailing space. The check asks about "Referral", finds nothing, and the entity is stored as "Referral ". Now someone creates "Referral " again. The check again asks about "Referral", but the stored row is "Referral ". If NameExistsAsync compares for equality, which is probably the case, it finds no match, and a second source with the same visible name is saved. The check is meant to stop exactly this.

The conflict message has a smaller flaw from the same cause. ConflictException is built from the untrimmed name. Suppose "Referral" exists and the input is " Referral". The check correctly finds the clash, but the message reads "A lead source named ' Referral' already exists." It quotes spaces that the comparison itself ignored.

I want a single normalisation step whose result feeds all three uses: the lookup, the stored entity and the message. A small private static NormalizeName that trims is enough. Both CreateAsync and UpdateAsync compute it once into a local, pass that local to EnsureUniqueNameAsync, and after source.Apply(dto) set source.Name to the same local. EnsureUniqueNameAsync then stops trimming and uses its argument as given, both for NameExistsAsync and for the message. Its summary comment states that it expects a name that has already been normalised.

I considered two other ways. One is to trim inside Apply, but that mapping lives elsewhere and may be shared. The uniqueness rule belongs to this service, so the service should own the normalisation it checks against. The other is to build a copy of the DTO with a trimmed name. That depends on whether SaveLeadSourceDto is a record, which I do not want to assume. Writing source.Name after Apply relies only on the entity having a settable Name, which is probably so, since the mapping has to set it somehow. It also keeps every other field exactly as Apply sets it.

I also looked at GetAllAsync, which sorts by s.Name. Rows already stored with leading spaces will still sort oddly there. Changing the sort key would alter list order for everyone, and that is a separate concern from making new writes consistent, so I leave it. Cleaning up existing data is a migration question, not something this service should do on read.

Ordering in UpdateAsync stays as it is: GetOrThrowAsync first, then the uniqueness check. A missing id still gives NotFoundException before any conflict. The trim happens after the lookup and before the check, so the comment about excludeId letting a source keep its own name still holds. It now covers keeping the name with different surrounding spaces too. For example, a source stored as "Trade Show" can be updated with " Trade Show ". The check excludes its own id, passes, and the stored value stays "Trade Show", where today it would probably become " Trade Show ". The final reread through GetByIdAsync is untouched, so the returned DTO still carries the current lead count.

For the two examples, the current lines give these results. Creating "Referral " twice stores two sources, both named "Referral ". A conflict on " Referral" says "A lead source named ' Referral' already exists." Under the new lines, the first create stores "Referral". The second create checks "Referral", finds it, and throws ConflictException with "A lead source named 'Referral' already exists." Nothing is added or saved, because the throw still comes before AddAsync.

On edge cases, a null name behaves as before. Trim is still called on it, now inside NormalizeName instead of EnsureUniqueNameAsync, so it fails the same way; I add no null handling here. A name made only of whitespace becomes the empty string. Today that value was already what the repository was asked about; the difference is that the entity now stores it too. Rejecting blank names is probably the job of input validation upstream, and I leave that alone. Inner whitespace and letter case are untouched. Only surrounding whitespace is normalised, which matches what the check already did.

Two things change in ways a caller can notice. Stored and returned names no longer carry surrounding whitespace on create or update. The conflict message quotes the trimmed name. Return types, exception types, the order of checks and the delete path stay as they are. The file header comment says creates and updates check the name for uniqueness, so I extend it to say the name is trimmed before it is checked and stored. The comment in CreateAsync gains the same note.

Tests should pin down several cases. Creating with surrounding whitespace stores and returns the trimmed name. A second create with the same padded name raises ConflictException and never calls AddAsync or SaveChangesAsync. The conflict message contains the trimmed name. An update that only adds padding to a source's own name succeeds and stores the unpadded value. An update on a missing id still throws NotFoundException before NameExistsAsync is consulted. A repository fake that compares names exactly is the right tool here. It is what exposes the current mismatch, and it shows that the service, not the database, is doing the normalisation.

@@ -1,7 +1,8 @@
 /*
  * Application service that checks, maps and persists lead sources through the repository and the
  * unit of work. Reads attach a per-source lead count taken from a statistics query. Creates and
- * updates check the name for uniqueness before saving. Deletion is refused while any lead still
+ * updates trim the name once, check that trimmed name for uniqueness and store that same trimmed
+ * value, so the check and the saved name always agree. Deletion is refused while any lead still
  * references the source.
  */
 using LeadGen.Application.DTOs.LeadSources;
@@ -49,11 +50,15 @@
 
     public async Task<LeadSourceDto> CreateAsync(SaveLeadSourceDto dto, CancellationToken ct = default)
     {
-        // A duplicate name throws ConflictException before anything is added, so nothing is saved.
-        await EnsureUniqueNameAsync(dto.Name, excludeId: null, ct);
+        // The name is trimmed once and that value is both checked and stored. A duplicate name
+        // throws ConflictException before anything is added, so nothing is saved.
+        var name = NormalizeName(dto.Name);
+        await EnsureUniqueNameAsync(name, excludeId: null, ct);
 
         var source = new LeadSource();
         source.Apply(dto);
+        // Apply takes the name from the DTO; store the trimmed value that was checked instead.
+        source.Name = name;
 
         await _sources.AddAsync(source, ct);
         await _unitOfWork.SaveChangesAsync(ct);
@@ -66,10 +71,14 @@
     {
         var source = await GetOrThrowAsync(id, ct);
         // excludeId lets a source keep its own name without a conflict. The lookup runs first, so
-        // a missing id throws NotFoundException rather than ConflictException.
-        await EnsureUniqueNameAsync(dto.Name, excludeId: id, ct);
+        // a missing id throws NotFoundException rather than ConflictException. The trimmed name is
+        // what gets checked and stored, so only surrounding whitespace never counts as a rename.
+        var name = NormalizeName(dto.Name);
+        await EnsureUniqueNameAsync(name, excludeId: id, ct);
 
         source.Apply(dto);
+        // Apply takes the name from the DTO; store the trimmed value that was checked instead.
+        source.Name = name;
         await _unitOfWork.SaveChangesAsync(ct);
         // Rereads through GetByIdAsync so that the result includes the current lead count.
         return await GetByIdAsync(id, ct);
@@ -96,9 +105,19 @@
         => await _sources.GetByIdAsync(id, ct)
            ?? throw new NotFoundException(nameof(LeadSource), id);
 
+    /// <summary>
+    /// Expects a name already passed through NormalizeName, so the value checked here is the value
+    /// that gets stored and the one quoted in the conflict message.
+    /// </summary>
     private async Task EnsureUniqueNameAsync(string name, int? excludeId, CancellationToken ct)
     {
-        if (await _sources.NameExistsAsync(name.Trim(), excludeId, ct))
+        if (await _sources.NameExistsAsync(name, excludeId, ct))
             throw new ConflictException($"A lead source named '{name}' already exists.");
     }
+
+    /// <summary>
+    /// Trims surrounding whitespace from a lead source name. Used for both the uniqueness check and
+    /// the stored value, so " Referral " and "Referral" count as the same name.
+    /// </summary>
+    private static string NormalizeName(string name) => name.Trim();
 }
